A TravelFusion search reply carries amounts, a tax flag and itemised taxes for every passenger of each outward and return trip, but the response model hands all of it over as raw text. Anyone who wants to show what part of a fare is tax must parse the amounts, interpret the flag, compare currencies and add up the items alone. The model should give base fare, tax and total for a passenger, a priced trip, and a chosen outward with an optional return. Where the reply's data does not support a reliable split, it should give no answer instead of a wrong one. Existing mapping must stay unchanged.

The search-reply classes already hold everything a fare split needs. `PassengerPrice` has `PriceIncludesTax` and a `TaxItemList`, and each `TaxItem` has a name, an amount and a currency. What is missing is the meaning of these values taken together. `Amount` and `PriceIncludesTax` are strings, and the comment in `Price` says that parsing happens wherever the values are used. Each user of a fare therefore has to work out the tax rules again.

The flag is the part that is easiest to get wrong. Suppose a passenger has `Amount` "120.50", `Currency` "EUR" and two tax items of "20.25" and "5.25" in EUR. If `PriceIncludesTax` is "true", the passenger pays 120.50, of which 25.50 is tax and 95.00 is base fare. If it is "false", 120.50 is the base fare and the passenger pays 146.00. Today the model returns the same kind of strings in both cases, and nothing in it says which reading applies.

I put the calculation in the model, because that is where the flag, the amount and the tax items sit next to each other. `PassengerPrice.GetFareBreakdown()` does the actual split, and the levels above only combine results. It returns a small immutable `TFFareBreakdown` with `Currency`, `BaseFare` and `Tax`. `Total` is always computed as base fare plus tax, so the three figures cannot disagree. For the example above, the new code gives 95.00, 25.50 and 120.50 with "true", and 120.50, 25.50 and 146.00 with "false".

The obvious alternative is to turn the string properties into `decimal` and `bool`. I reject that for two reasons. It would change the types that existing code compiles against, and it would make one malformed amount fail the deserialization of the whole reply. The text properties exist so that any number format gets through, and that tolerance is worth keeping. A bad amount should cost the breakdown of one fare, not the entire search result.

I also prefer methods to computed properties. `XmlSerializer` ignores methods altogether, so the mapped shape of `Price`, `PassengerPrice`, `TaxItem` and `Group` stays exactly as it is, with no need for ignore attributes. If some other serializer is applied to these objects elsewhere, which still has to be checked, methods will not add fields to its output either. The broker reads members such as `Id` and `Duration` directly from these classes, so I leave every existing name and type alone.

Amount parsing needs a fixed culture, because the text comes from a service and not from the user of the machine. I use the invariant culture with a decimal point, a leading sign and surrounding white space, and I leave out thousands separators on purpose. With `NumberStyles.Number`, the text "12,50" would parse under the invariant culture as 1250, which is a wrong fare that looks valid. With the narrower styles it does not parse, and the breakdown is null. The cost is that "1,234.50" is refused too, and I accept that because a missing split does less harm than a fare that is wrong by a factor of one hundred.

For the flag I rely on `bool.TryParse`, which accepts "true" and "false" in any letter case. The broker already reads the `Complete` text with the same method, so this matches how boolean text in these replies is treated. A missing or unknown flag leads to null, because guessing either value would move the whole tax amount to the wrong side.

Currency is the next trap, since the passenger price and every tax item carry their own `Currency`. Adding 20 USD of tax to a fare in EUR produces a number without meaning. `TaxItem.GetAmountIn` therefore returns an amount only if the item's currency matches the requested one, ignoring letter case, and otherwise returns null. One such item makes the passenger's breakdown null. I do not convert, because nothing in these classes supplies an exchange rate.

An absent `TaxItemList` and an empty one need different answers. If the element is absent, the reply says nothing about taxes, and reporting zero tax for a price marked as tax-inclusive would be a false statement. In that case the result is null. If the element is present but has no items, `XmlSerializer` fills the list property with an empty list, and the sum is zero. The base fare then equals the amount. A test should deserialize both forms, because the distinction depends on that serializer behaviour.

There is one more inconsistent case. If the price includes tax and the items add up to more than the amount, the base fare comes out negative. An amount of "20" with "25" of included tax would give -5. I return null there, because the figures contradict each other and a negative base fare is not something to display.

For a priced trip, `Price.GetFareBreakdown()` adds up its passengers. If one passenger cannot be split, the whole trip has no breakdown, because a sum that silently omits a traveller would look complete. A trip without passenger prices also gives null. I do not compare the sum with the trip's own `Amount`. The two probably agree, but a supplier may add a charge only at trip level, and that has to be checked against real replies before any rule is built on it. The comment on the method says that `Amount` is not consulted, so that nobody assumes a reconciliation.

A traveller usually picks an outward and perhaps a return, so `Group` gets a method that takes both ids. An empty or null return id means a one-way trip. A return id that is not in the group gives null, because falling back to the outward fare alone would understate the price. With the tax-inclusive outward from before and a return of "80" plus "10" tax, all in EUR and with the return's flag "false", the method gives a base fare of 175.00, tax of 35.50 and a total of 210.50. The group's own `Price` is plain text without a tax flag, so it cannot serve as a substitute when a trip has no structured price.

`TFFareBreakdown.Add` serves both levels. It returns null for a null argument or a different currency, which lets the passenger loop and the outward-plus-return case share a single rule. The number parsing sits in one internal helper, so passenger amounts and tax amounts cannot drift apart in what they accept. The comment in `Price` about parsing has to be corrected as well, because the model now does some of that parsing itself, and the opening comment should mention the new methods.

Tests should pin both values of the flag with the amounts above, and also the null results for "12,50", for a tax item in another currency, for a missing flag and for an unknown return id. A two-passenger trip in which only one passenger can be split should give null as well. I would run at least one of these under a culture with a decimal comma, since that is where a culture-dependent parse would give itself away. Finally, a round trip through `XmlSerializer` should confirm that the text properties still hold exactly what the reply sent.

@@ -6,8 +6,12 @@
  * class reads only the part of a reply it maps. A missing element leaves a reference property null
  * and a decimal zero. The closing ServiceUtility.TravelFusion types carry no XML attributes, and
  * ProcessDetailResponse reuses RequiredParameterList alongside lists of SelectListModel.
+ * The GetFareBreakdown methods in ServiceUtility.TravelFusion.ResponseModel work out base fare, tax
+ * and total from the mapped text; XmlSerializer ignores them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ServiceUtility.DTO;
 
@@ -237,6 +241,23 @@
         public string Price { get; set; }
         public OutwardList OutwardList { get; set; }
         public ReturnList ReturnList { get; set; }
+
+        /// <summary>
+        /// Base fare, tax and total of the chosen trip. A null or empty returnId means one way. The
+        /// result is null when an id is not in this group or a chosen part cannot be broken down.
+        /// </summary>
+        public TFFareBreakdown GetFareBreakdown(string outwardId, string returnId)
+        {
+            Outward outward = OutwardList?.Outward?.Find(x => x.Id == outwardId);
+            TFFareBreakdown outwardFare = outward?.Price?.GetFareBreakdown();
+            if (outwardFare == null || string.IsNullOrEmpty(returnId))
+            {
+                return outwardFare;
+            }
+
+            Return returnTrip = ReturnList?.Return?.Find(x => x.Id == returnId);
+            return outwardFare.Add(returnTrip?.Price?.GetFareBreakdown());
+        }
     }
 
     public class OutwardList
@@ -271,12 +292,38 @@
     {
         /// <summary>
         /// Amounts and PriceIncludesTax stay as text, so a reply with any number format
-        /// deserializes, and parsing happens wherever the values are used.
+        /// deserializes. GetFareBreakdown parses the passenger values; other uses parse their own.
         /// </summary>
         public string Amount { get; set; }
         public string Currency { get; set; }
         public string PriceIncludesTax { get; set; }
         public PassengerPriceList PassengerPriceList { get; set; }
+
+        /// <summary>
+        /// Sum of the passenger breakdowns; Amount of this price is not consulted. The result is
+        /// null when there are no passenger prices, when one of them cannot be broken down, or when
+        /// their currencies differ.
+        /// </summary>
+        public TFFareBreakdown GetFareBreakdown()
+        {
+            if (PassengerPriceList?.PassengerPrice == null)
+            {
+                return null;
+            }
+
+            TFFareBreakdown total = null;
+            foreach (PassengerPrice passenger in PassengerPriceList.PassengerPrice)
+            {
+                TFFareBreakdown fare = passenger.GetFareBreakdown();
+                total = total == null ? fare : total.Add(fare);
+                if (total == null)
+                {
+                    return null;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class PassengerPriceList
@@ -292,6 +339,37 @@
         public string Currency { get; set; }
         public string PriceIncludesTax { get; set; }
         public TaxItemList TaxItemList { get; set; }
+
+        /// <summary>
+        /// Splits Amount into base fare and tax as PriceIncludesTax directs. The result is null when
+        /// a value is missing or unreadable, when a tax item has another currency, or when the
+        /// included tax exceeds Amount. An empty TaxItemList counts as zero tax, an absent one does
+        /// not.
+        /// </summary>
+        public TFFareBreakdown GetFareBreakdown()
+        {
+            decimal? amount = TFReplyText.ToAmount(Amount);
+            if (amount == null || string.IsNullOrEmpty(Currency) || TaxItemList?.TaxItem == null
+                || !bool.TryParse(PriceIncludesTax, out bool includesTax))
+            {
+                return null;
+            }
+
+            decimal tax = 0;
+            foreach (TaxItem item in TaxItemList.TaxItem)
+            {
+                decimal? itemAmount = item.GetAmountIn(Currency);
+                if (itemAmount == null)
+                {
+                    return null;
+                }
+
+                tax += itemAmount.Value;
+            }
+
+            decimal baseFare = includesTax ? amount.Value - tax : amount.Value;
+            return baseFare < 0 ? null : new TFFareBreakdown(Currency, baseFare, tax);
+        }
     }
 
     public class TaxItemList
@@ -305,6 +383,16 @@
         public string Name { get; set; }
         public string Amount { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// The parsed Amount, or null when it is unreadable or not in the given currency.
+        /// </summary>
+        public decimal? GetAmountIn(string currency)
+        {
+            return string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase)
+                ? TFReplyText.ToAmount(Amount)
+                : null;
+        }
     }
 
     public class SegmentList
@@ -365,6 +453,37 @@
         public string SupplierClassDescription { get; set; }
         public string SupplierRBDCode { get; set; }
         public string SupplierFareBasisCode { get; set; }
+    }
+
+    /// <summary>
+    /// Base fare and tax in one currency. It is calculated from a reply and never read from XML.
+    /// </summary>
+    public sealed class TFFareBreakdown
+    {
+        public TFFareBreakdown(string currency, decimal baseFare, decimal tax)
+        {
+            Currency = currency;
+            BaseFare = baseFare;
+            Tax = tax;
+        }
+
+        public string Currency { get; }
+        public decimal BaseFare { get; }
+        public decimal Tax { get; }
+        public decimal Total => BaseFare + Tax;
+
+        /// <summary>
+        /// The sum of both breakdowns, or null when other is null or has a different currency.
+        /// </summary>
+        public TFFareBreakdown Add(TFFareBreakdown other)
+        {
+            if (other == null || !string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return new TFFareBreakdown(Currency, BaseFare + other.BaseFare, Tax + other.Tax);
+        }
     }
 }
 
@@ -605,4 +724,22 @@
         public decimal TotalPrice { get; set; }
         public string DNITaxValidation { get; set; }
     }
+
+    internal static class TFReplyText
+    {
+        /// <summary>
+        /// Thousands separators are not allowed, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToAmount(string text)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+    }
 }
